Every spawned net object starts at its prefab's own transform, so two requests for the same prefab land on the same spot. Let a request optionally carry a NetObjectRequestPlacement whose Value sets that instance's spawn transform. Requests without one must spawn exactly as today.

The spawn transform is read from `netobjRequest.ValueRO.NetPrefab` and set on `netObj`, so it depends on the prefab alone. If a prefab's LocalTransform sits at (0, 0, 0), two requests for it give two instances at (0, 0, 0). A requester that wants one of them at (5, 0, 2) has no way to say so here, and moving it afterwards is awkward because the instance is created through a command buffer and does not exist until playback.

The choice belongs to the individual request, so I put it on the request entity as an optional component. Writing the wanted position into the prefab would move every later instance too. Reading a plain LocalTransform from the request would need no new type, but some request entities may already have one for unrelated reasons, and their spawns would silently shift. A dedicated NetObjectRequestPlacement can only be there on purpose. It is public, so code elsewhere that creates requests can attach it.

With the component present, its Value replaces the prefab's transform as a whole: position, rotation and scale. A request whose Value is `LocalTransform.FromPosition(5, 0, 2)` gives an instance at (5, 0, 2) with identity rotation and scale 1, where today it gets the prefab's values. A default LocalTransform has scale 0, so the type's comment warns about that. Without the component, the prefab is still read and the result is the same as now. The instance still needs a LocalTransform either way, because `SetComponent` writes an existing component and does not add one; the comment there has to say so, since the prefab read no longer always happens. The placement needs no cleanup, as the request entity is destroyed right after.

A test should run two requests for one prefab, one with a placement and one without, play the buffer back, and check that the first instance has the placement's transform and the second the prefab's. It should also check that both requests are gone. A placement with a non-default rotation and scale would pin down that the whole transform is taken, not only the position.

@@ -2,7 +2,8 @@
  * Turns NetObjectRequest entities on the server into instances of the requested prefab. When the
  * prefab has Overrides, its graph data is first checked against the CodeCraftDataAsset singleton
  * with ValidateSpawn and then run on the new instance with RunInstance. The system copies the
- * prefab's LocalTransform to the instance and names it. All structural changes are recorded in the
+ * prefab's LocalTransform to the instance, or the request's NetObjectRequestPlacement if it carries
+ * one, and names the instance. All structural changes are recorded in the
  * end-of-simulation command buffer, so they take effect only when that buffer plays back.
  */
 using DORVILIN.Components;
@@ -19,6 +20,15 @@
 
 namespace DORVILIN.Systems
 {
+    /// <summary>
+    /// Optional component for a NetObjectRequest entity. Value replaces the prefab's whole
+    /// LocalTransform on the spawned instance, so set its Scale too: a default value has Scale 0.
+    /// </summary>
+    public struct NetObjectRequestPlacement : IComponentData
+    {
+        public LocalTransform Value;
+    }
+
     [BurstCompile]
     [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation)]
     internal partial struct NetObjRequestServerSystem : ISystem
@@ -87,9 +97,12 @@
                         DORVILINComponentWorld.Server);
                 }
 
-                // This read requires the prefab to have LocalTransform. The prefab's own transform
-                // becomes the spawn transform.
-                LocalTransform transform = state.EntityManager.GetComponentData<LocalTransform>(netobjRequest.ValueRO.NetPrefab);
+                // The prefab's own transform becomes the spawn transform unless the request carries a
+                // placement. The instance needs LocalTransform in both cases, because SetComponent
+                // does not add it.
+                LocalTransform transform = state.EntityManager.HasComponent<NetObjectRequestPlacement>(request)
+                    ? state.EntityManager.GetComponentData<NetObjectRequestPlacement>(request).Value
+                    : state.EntityManager.GetComponentData<LocalTransform>(netobjRequest.ValueRO.NetPrefab);
                 ecb.SetComponent<LocalTransform>(netObj, transform);
                 ecb.SetName(netObj, $"1{netobjRequest.ValueRO.UniqName}");
                 ecb.DestroyEntity(request);
